Rows in the world boss group table can legitimately have nothing in the bossID or dropItems column, and a list cell can end with a stray array splitter. Today both cases are treated as broken data. Loading logs an error, and the whole list comes back null, even when every id in the cell is valid.

An empty list cell should load quietly as an empty list, and a splitter at the end of a list should not cost us the ids before it. Genuinely malformed lists must still be reported and left null, and ids must keep their positions.

The two list columns, bossID and dropItems, are read the same way. The cell is split on settingsSplitterOfArraySymbol, an int array is sized to the number of pieces, and each piece goes through int.Parse. Only when every piece has parsed is the array assigned to the field. Any exception lands in the catch, which logs the cell through LogErrorFormat and leaves the field as it was, which is null for an object that has just been created.

The trouble is how Split treats nothing. Splitting an empty string does not give zero pieces; it gives one piece that is the empty string. The array is therefore sized to one, int.Parse throws a FormatException on the empty string, and a group with no drops is logged as an error and ends with dropItems null. The existing comment by the bossID parse even describes this outcome, so it is known behaviour, but it confuses "this list is empty" with "this list is broken".

The same mechanism hurts a list that ends with a splitter. I write | for whatever the setting holds. A bossID cell of 101|102| splits into "101", "102" and "". The first two parse, the third throws, and because the assignment comes after the loop, bossID stays null. Two perfectly good ids are lost to a character that carries no information. Under the new lines the blank piece at the end is not counted, the array is sized to two, and bossID becomes {101, 102} with no error logged.

For the empty case, take a dropItems cell of "". At present that gives one logged error and null. With the change, the single blank piece is not counted, the count goes to zero, the loop does not run, and dropItems is an array of length zero. A cell of only spaces goes the same way, since I trim a piece before deciding whether it is blank. So does a cell holding nothing but splitters, which I am happy to read as an empty list too.

The tempting shortcut is to split with RemoveEmptyEntries, which would fix both cases in one argument. I don't want it, because it also closes up gaps in the middle. WorldBossModule picks the current boss with bossID[m_bossIndex], so the position of an id in the list has meaning. With that option, 101||103 would become {101, 103}, and index 1 would silently yield 103, where the table more likely has a missing id. Picking the wrong boss without a word is worse than an error in the log.

So the rule is narrower: blanks are dropped only from the end, where removing them cannot shift anything. A blank with an id after it still reaches int.Parse and throws, as does text such as 101|abc. Both keep today's result, a logged error naming the field and the raw cell, with the field left null. I keep the all-or-nothing assignment for the same reason, since a partly filled list would look valid to whoever reads it.

Another option is to check for an empty cell up front in each case and assign a new int[0]. That handles the quietest failure but not the trailing splitter, and it would mean writing the check twice. The two loops already match apart from the target field, and the rule about blanks at the end is subtle enough that I don't want two copies drifting apart. I therefore put the parse into one private static helper, ParseIntArray, and let both cases assign its result. The try and catch stay where they are, so each column keeps its own message.

Inside the helper I count back from the end while the last piece is blank, then size the array to that count and parse forward. Pieces are passed to int.Parse untrimmed, just as now. It already tolerates white space around a number, so a cell such as 101| 102 parses today and still does. A marker like -1 in a list also stays an ordinary number, giving {-1}; I see no reason to give it a new meaning here.

What a caller can notice is that a blank list is now a zero-length array instead of null. For bossID this is safe in WorldBossModule, which tests both for null and for an index at or beyond bossID.Length before it reads an element, so an empty list takes the same early exit as null did. For dropItems I still have to check the readers. Code that loops over the array is fine, but anything that takes "not null" to mean "has a first element" would need a length test. That is probably rare, but it is worth a search.

Null does not go away as a value. It still marks a list that could not be parsed, so the null test in WorldBossModule stays useful. That distinction is a real gain: after loading, null points to bad data, whereas an empty array says that the table lists nothing for that group.

Several comments have to move with the behaviour. The description at the top speaks of list cells in general and should say what an empty one gives. The summary on bossID should mention order, the empty case and the blank in the middle. The field dropItems has only a short trailing remark, so it gets a summary as well. The comment claiming that an empty cell fails the same way as a bad id becomes false and must go.

A test should feed a small table through InstantiateObjBySwitchCaseEnumAll and pin each case for both columns. An ordinary list comes back in order, an empty cell gives length zero with no error logged, and a list ending in one or more splitters keeps exactly its ids. The cases that guard against overreach matter just as much: a blank between two ids and a non-numeric id must both still log an error and leave the field null.

@@ -2,7 +2,8 @@
  * Loads world boss group rows from a text table and returns them as an array.
  * InstantiateObjBySwitchCaseEnumAll takes the first line as the header and passes each later line
  * to SetField, which maps cells to fields by position. The bossID and dropItems columns hold
- * lists; each cell is split again on the array splitter and parsed into an int array. restrainID,
+ * lists; each cell is split again on the array splitter and parsed into an int array. An empty
+ * list cell gives an empty array, and a splitter at the end of a list adds nothing. restrainID,
  * special_EnemyType, bossBuff and friendBuff are left null. Text columns are kept or converted
  * depending on the current language and the field's attributes.
  */
@@ -12,12 +13,18 @@
 {
 	public int bossGroupID; // 魔王Group ID
 	/// <summary>
-	/// Filled from cell 1 as a list of ids; it stays null if any id in the list fails to parse.
+	/// Filled from cell 1 as a list of ids, in cell order, so an index here is the position in the
+	/// cell. An empty cell gives an empty array. It stays null if any id in the list fails to
+	/// parse, or if a blank element stands before another id.
 	/// </summary>
 	public int[] bossID; // 魔王Id陣列
 	public SpecialRestrainData restrainID; // 魔王剋制相性
 	public string restrainDesc; // 魔王剋制說明
 	public EnemyTypeData special_EnemyType; // 敵人強度
+	/// <summary>
+	/// Filled from cell 5 by the same rules as bossID: an empty cell gives an empty array, and a
+	/// list that fails to parse leaves it null.
+	/// </summary>
 	public int[] dropItems; // Boss戰掉落道具
 	public WorldBossBuffData bossBuff; // 魔王Buff
 	public WorldBossFriendBuffData friendBuff; // 好友Buff
@@ -74,19 +81,9 @@
 
 			case 1:	// bossID
 				try { 
-					// The cell is split on the array splitter, not the field splitter, so a cell
-					// holding three ids with that splitter between them gives a three-element
-					// array.
-					string[] _fieldValue = _fieldValues[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-					int[] _subValues = new int[_fieldValue.Length];
-					for (int j = 0; j < _fieldValue.Length; ++j)
-					{
-						// One bad element throws out of the loop before the assignment, so bossID
-						// stays null rather than partly filled. An empty cell splits into one
-						// empty string and fails the same way.
-						_subValues[j] = int.Parse(_fieldValue[j]);
-					}
-					ref_obj.bossID = _subValues;
+					// One bad element throws before the assignment, so bossID stays null rather
+					// than partly filled. An empty cell is not an error and gives an empty array.
+					ref_obj.bossID = ParseIntArray(_fieldValues[i]);
 				} catch(System.Exception ex) {
 					UnityEngine.Debug.LogErrorFormat("excel：WorldBossGroupData , field：bossID , value = {0} , Error：{1}", _fieldValues[i].ToString(), ex.ToString());
 				}
@@ -134,15 +131,9 @@
 
 			case 5:	// dropItems
 				try { 
-					string[] _fieldValue = _fieldValues[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-					int[] _subValues = new int[_fieldValue.Length];
-					for (int j = 0; j < _fieldValue.Length; ++j)
-					{
-						// Same all-or-nothing parse as bossID: dropItems is set only once every
-						// element parses.
-						_subValues[j] = int.Parse(_fieldValue[j]);
-					}
-					ref_obj.dropItems = _subValues;
+					// Same all-or-nothing parse as bossID; a group without drops has an empty cell
+					// and gets an empty array.
+					ref_obj.dropItems = ParseIntArray(_fieldValues[i]);
 				} catch(System.Exception ex) {
 					UnityEngine.Debug.LogErrorFormat("excel：WorldBossGroupData , field：dropItems , value = {0} , Error：{1}", _fieldValues[i].ToString(), ex.ToString());
 				}
@@ -195,5 +186,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Parses one list cell into ints, in cell order. The cell is split on the array splitter, not
+	/// the field splitter. An empty cell gives an empty array, and blank elements after the last
+	/// id are dropped. A blank element before another id throws, as does any element that is not
+	/// an int.
+	/// </summary>
+	private static int[] ParseIntArray(string iCellText)
+	{
+		string[] _elements = iCellText.Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
+
+		// Only blanks at the end are dropped. Skipping one in the middle would move every later
+		// id to another index, and bossID is read by index.
+		int _count = _elements.Length;
+		while (_count > 0 && _elements[_count - 1].Trim().Length == 0)
+		{
+			--_count;
+		}
+
+		int[] _values = new int[_count];
+		for (int i = 0; i < _count; ++i)
+		{
+			_values[i] = int.Parse(_elements[i]);
+		}
+
+		return _values;
+	}
 	#endregion
 }
